The tray helper can list the configured tray holders and the trays in each one, and it can list every rack or well plate, but it cannot connect the two. Someone who needs only the racks in a given holder, or only the holders that carry well plates, has to walk the trays and sort them by type. Let callers ask for the racks or the well plates of a named tray holder, and for the names of the holders that have at least one of either. Existing queries must keep returning what they return today.

The helper answers two separate questions today. GetTrayContainerNames returns the tray holder names straight from the configuration service, and GetTraysForContainerName returns what one holder contains as ITray. The Racks and WellPlates properties go the other way: they ask for modules of one kind and take no holder at all. Nothing joins the two, so a caller who knows both the holder and the kind of labware still has to combine the results by hand.

Doing that outside is awkward rather than impossible. The caller takes the ITray sequence for a name, tests each item for IRack or IWellPlate, and repeats it for every holder if the question is which holders matter. The knowledge of how holders and their contents are queried already sits in this class, so the narrower questions belong here too. RobotHelper hands out a TrayHelper through its Trays property, so new public members on the helper are reachable there without any change to that class.

I want four queries: the racks of a holder, the well plates of a holder, and the names of the holders with at least one rack or at least one well plate. A single generic method with a type argument would be shorter, but it would let a caller ask for a type that never sits in a holder and get an empty answer that looks legitimate. The class already exposes racks and well plates as two named properties, so named methods fit it better. GetRacksForContainerName and GetWellPlatesForContainerName follow the existing method's name, and GetRackContainerNames and GetWellPlateContainerNames follow GetTrayContainerNames.

For the per-holder queries I filter the service result with OfType instead of building on GetTraysForContainerName. That method casts every item to ITray while it is enumerated, so one item of another type would throw before the filter ever saw it. A query for racks has no reason to fail over something that is not a rack. OfType also skips null items, which is right here, because a null is neither a rack nor a well plate. The strict cast in the existing method stays as it is, since its callers get that behaviour now.

The holder queries start from GetTrayContainerNames and keep a name when the matching per-holder query has any item. That preserves the order the service gives and adds no sorting or removal of duplicates. It does assume that the names the service returns are the same ones it accepts for looking up trays. The parameter name and the comments suggest so, but it is worth checking against the service.

Take a configuration with holders "Drawer1" and "Drawer2", where the first holds one rack and one well plate and the second only a well plate. Today GetTraysForContainerName("Drawer1") gives two ITray items and leaves the sorting to the caller. With the new queries, the racks of "Drawer1" are that single rack, the racks of "Drawer2" are an empty sequence, the rack holders are just "Drawer1", and the well plate holders are "Drawer1" followed by "Drawer2".

The filters are lazy, in keeping with the Select that is already there. Enumerating the holder names therefore runs a tray lookup for each name, and does so again on a second pass. I accept that, because the answer then follows the configuration at the time it is read, and a caller who wants a snapshot can copy the result. An object that implements both interfaces appears in both kinds of result, which is the honest answer. A name the service does not know gets whatever the service does with it, as it does now.

Tests should pin the mixed holder, the holder without any match, the order of the returned names, and an item of a foreign type being skipped by the new queries while GetTraysForContainerName still throws on it. The comments on Racks and WellPlates should also say that they are not limited to one holder and point to the narrower query, so that a reader who lands on either property finds the right member.

@@ -32,6 +32,24 @@
         }
 
 		/// <summary>
+		/// Gets the names of the tray holders that hold at least one rack.
+		/// </summary>
+		/// <returns></returns>
+        public IEnumerable<string> GetRackContainerNames()
+        {
+            return GetTrayContainerNames().Where(name => GetRacksForContainerName(name).Any());
+        }
+
+		/// <summary>
+		/// Gets the names of the tray holders that hold at least one well plate.
+		/// </summary>
+		/// <returns></returns>
+        public IEnumerable<string> GetWellPlateContainerNames()
+        {
+            return GetTrayContainerNames().Where(name => GetWellPlatesForContainerName(name).Any());
+        }
+
+		/// <summary>
 		/// Gets the list of Trays present in a tray holder.
 		/// <paramref name="trayHolderContainerName"/> used to identify the tray holder.
 		/// </summary>
@@ -42,6 +60,28 @@
             // Each item is cast with a direct cast inside the lazy Select. An item that is not an
             // ITray throws an InvalidCastException during enumeration, not at this call.
             return ConfigurationService.GetTraysForContainerName(trayHolderContainerName).Select(f => (ITray)f);
+        }
+
+		/// <summary>
+		/// Gets the list of Racks present in a tray holder.
+		/// </summary>
+		/// <param name="trayHolderContainerName"></param>
+		/// <returns>IEnumerable(IRack).</returns>
+        public IEnumerable<IRack> GetRacksForContainerName(string trayHolderContainerName)
+        {
+            // Items of any other type are skipped, not cast, so a mixed tray holder does not throw.
+            return ConfigurationService.GetTraysForContainerName(trayHolderContainerName).OfType<IRack>();
+        }
+
+		/// <summary>
+		/// Gets the list of WellPlates present in a tray holder.
+		/// </summary>
+		/// <param name="trayHolderContainerName"></param>
+		/// <returns>IEnumerable(IWellPlate).</returns>
+        public IEnumerable<IWellPlate> GetWellPlatesForContainerName(string trayHolderContainerName)
+        {
+            // Items of any other type are skipped here as well.
+            return ConfigurationService.GetTraysForContainerName(trayHolderContainerName).OfType<IWellPlate>();
         }
 
 		/// <summary>
@@ -58,11 +98,13 @@
 
 		/// <summary>
 		/// Returns the list of Rack enumerator of Rack object found in driver descriptions.
+		/// Not limited to one tray holder; see <see cref="GetRacksForContainerName"/> for that.
 		/// </summary>
 		public IEnumerable<IRack> Racks { get { return ConfigurationService.QueryModules<IRack>(); } }
 
         /// <summary>
         /// Returns the list of Wellplate enumerator of WellPlate object found in driver descriptions.
+        /// Not limited to one tray holder; see <see cref="GetWellPlatesForContainerName"/> for that.
         /// </summary>
         public IEnumerable<IWellPlate> WellPlates { get { return ConfigurationService.QueryModules<IWellPlate>(); } }
     }
